The report header dialog shows a logo box, a load button and six stacked text boxes with no captions at all. Someone opening it sees a title field and five header lines that look identical, and has to guess which one is the title and in which order the header lines print. Each field should have a short caption beside it, on the same row, so the dialog explains itself. The captions should be reachable from code, as the button texts already are, so they can be localized. Existing fields, tab order and OK behaviour must not change.

The dialog built here is a small fixed-size form. On the left sits pictureBox2 at (12, 12) with btnLoad under it. On the right, txtTitolo and textBox1 through textBox5 are stacked at x = 184, each 320 pixels wide, and btnOk sits at the bottom right with DialogResult.OK and serves as the AcceptButton. Nothing on the right side says what any of those text boxes is for. They all start at the same x and have the same width, so the dialog gives a user no hint that the top one is the report title and the other five are header lines.

From what I know of the program, the main form fills the dialog before showing it: txtTitolo gets the current Titolo, textBox1 to textBox5 get Report_Int.Int1 to Int5, and everything is read back afterwards. The same caller sets btnLoad.Text and btnOk.Text through StringheFunct.CercaStringa, so the program expects to localize the texts on this dialog from outside. Captions should follow that pattern: public fields the caller can reach, with Italian defaults that match the existing "Carica", "OK" and "Intestazione" texts.

When the fields are empty the problem is worst. With no saved header, all six boxes are blank, and a user who types a company name into the first box has just changed the report title instead of the first header line. A caption per row is the smallest fix that removes that confusion.

I considered giving each text box placeholder text instead of a label. The placeholder disappears as soon as the box has content, and here the boxes are usually pre-filled, so it would rarely be seen. I also considered one caption above the whole column. That would not say which line is the title. One label per row, left of its box, is the clear choice, and it is also what a fixed dialog of this shape usually looks like.

The right column already reaches the client edge: text boxes at x = 184 with width 320 end at 504, and the client width is 516, which leaves the same 12-pixel margin as the picture box on the left. I do not want to widen the form or move btnOk. So the labels take the left part of the column, and each text box moves right and shrinks by the same amount, keeping its right edge at 504. I put the labels at x = 184 and the boxes at x = 250 with width 254, and 250 + 254 = 504. The margin, ClientSize and btnOk location stay as they are.

Widths need checking. "Titolo" in the default font is roughly 33 pixels wide, and "Riga 1" through "Riga 5" roughly 42, so the widest label ends near 226. That leaves about 24 pixels before the boxes at 250. The labels use AutoSize = true, so if a translated caption is longer the label grows by itself. A very long translation could reach under the text box, but at that point the column split needs to be reconsidered anyway. Two short words are what the Italian texts need.

Vertical placement follows the boxes. A 20-pixel-high TextBox and a 13-pixel-high label line up on the baseline when the label is three pixels lower, so each label's y is the box's y plus 3: 15 for txtTitolo at 12, 47 for textBox1 at 44, and then 73, 99, 125 and 151 for textBox2 through textBox5 at 70, 96, 122 and 148. The row spacing therefore stays exactly as it is.

Tab order must not change. Today pictureBox2 is 0 with TabStop false, btnLoad is 1, txtTitolo is 2, textBox1 to textBox5 are 3 to 7, and btnOk is 8. Labels never take focus, but if their TabIndex values fell between the existing ones, a mnemonic added later could land oddly. So I give the labels 9 to 14, after everything that can take focus, and keep every existing TabIndex unchanged. Someone who tabs from btnLoad still goes through the title, the five lines and OK in the same order.

The naming follows the existing fields: lblTitolo next to txtTitolo, and lblRiga1 to lblRiga5 next to textBox1 to textBox5. They are declared public, like every other control in this class, because the caller reaches into the form directly and will probably want to run the captions through CercaStringa as it does for the buttons. No existing field is renamed, retyped or removed, so every line that sets or reads Text on txtTitolo, textBox1 to textBox5, btnLoad, btnOk and pictureBox2 still compiles and behaves the same.

The work touches the field declarations, the constructor calls at the top of InitializeComponent, each of the six text-box sections and the Controls.Add list. I put each label's section right after its text box's section, so the two members of a row can be read together. Each label is created next to the other controls before SuspendLayout and added to Controls after textBox5 and before btnOk, so btnOk stays last in the list. Labels do not implement ISupportInitialize, so the BeginInit and EndInit calls for pictureBox2 stay as they are.

Taking the title row as an example: now txtTitolo covers x from 184 to 504 at y 12, with nothing to its left except the gap next to the picture box. Afterwards, "Titolo" sits at (184, 15) and txtTitolo covers x from 250 to 504 at y 12, so the row reads as a caption followed by a field. For textBox5 the layout goes from a bare box at (184, 148), 320 wide, to "Riga 5" at (184, 151) and the box at (250, 148), 254 wide. Its bottom at 168 still sits well above btnOk at 184.

The boxes are 66 pixels narrower, so less of a long header line shows at once. TextBox scrolls horizontally and nothing limits the length, so content is not cut off. Only less of it is visible. I think that is an acceptable trade for knowing which field is which, and it keeps the dialog size that the rest of the program probably assumes when it centres the form on its parent.

The UI test that opens this dialog, runs an edit callback and then calls btnOk.PerformClick() does not depend on positions or on the number of controls, so it should keep passing. A focused test should pin down that lblTitolo and lblRiga1 to lblRiga5 exist with their default texts, that each label's Top is three more than its box's Top, that each box's Right is still 504, and that the TabIndex values of txtTitolo to textBox5 are still 2 to 7 with btnOk at 8. Filling the boxes, pressing OK and reading the values back should give the same strings as before.

@@ -13,6 +13,12 @@
         public System.Windows.Forms.TextBox textBox3;
         public System.Windows.Forms.TextBox textBox4;
         public System.Windows.Forms.TextBox textBox5;
+        public System.Windows.Forms.Label lblTitolo;
+        public System.Windows.Forms.Label lblRiga1;
+        public System.Windows.Forms.Label lblRiga2;
+        public System.Windows.Forms.Label lblRiga3;
+        public System.Windows.Forms.Label lblRiga4;
+        public System.Windows.Forms.Label lblRiga5;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +40,12 @@
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.textBox4 = new System.Windows.Forms.TextBox();
             this.textBox5 = new System.Windows.Forms.TextBox();
+            this.lblTitolo = new System.Windows.Forms.Label();
+            this.lblRiga1 = new System.Windows.Forms.Label();
+            this.lblRiga2 = new System.Windows.Forms.Label();
+            this.lblRiga3 = new System.Windows.Forms.Label();
+            this.lblRiga4 = new System.Windows.Forms.Label();
+            this.lblRiga5 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -59,45 +71,99 @@
             // 
             // txtTitolo
             // 
-            this.txtTitolo.Location = new System.Drawing.Point(184, 12);
+            this.txtTitolo.Location = new System.Drawing.Point(250, 12);
             this.txtTitolo.Name = "txtTitolo";
-            this.txtTitolo.Size = new System.Drawing.Size(320, 20);
+            this.txtTitolo.Size = new System.Drawing.Size(254, 20);
             this.txtTitolo.TabIndex = 2;
             // 
+            // lblTitolo
+            // 
+            this.lblTitolo.AutoSize = true;
+            this.lblTitolo.Location = new System.Drawing.Point(184, 15);
+            this.lblTitolo.Name = "lblTitolo";
+            this.lblTitolo.Size = new System.Drawing.Size(33, 13);
+            this.lblTitolo.TabIndex = 9;
+            this.lblTitolo.Text = "Titolo";
+            // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(184, 44);
+            this.textBox1.Location = new System.Drawing.Point(250, 44);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(320, 20);
+            this.textBox1.Size = new System.Drawing.Size(254, 20);
             this.textBox1.TabIndex = 3;
             // 
+            // lblRiga1
+            // 
+            this.lblRiga1.AutoSize = true;
+            this.lblRiga1.Location = new System.Drawing.Point(184, 47);
+            this.lblRiga1.Name = "lblRiga1";
+            this.lblRiga1.Size = new System.Drawing.Size(42, 13);
+            this.lblRiga1.TabIndex = 10;
+            this.lblRiga1.Text = "Riga 1";
+            // 
             // textBox2
             // 
-            this.textBox2.Location = new System.Drawing.Point(184, 70);
+            this.textBox2.Location = new System.Drawing.Point(250, 70);
             this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new System.Drawing.Size(320, 20);
+            this.textBox2.Size = new System.Drawing.Size(254, 20);
             this.textBox2.TabIndex = 4;
             // 
+            // lblRiga2
+            // 
+            this.lblRiga2.AutoSize = true;
+            this.lblRiga2.Location = new System.Drawing.Point(184, 73);
+            this.lblRiga2.Name = "lblRiga2";
+            this.lblRiga2.Size = new System.Drawing.Size(42, 13);
+            this.lblRiga2.TabIndex = 11;
+            this.lblRiga2.Text = "Riga 2";
+            // 
             // textBox3
             // 
-            this.textBox3.Location = new System.Drawing.Point(184, 96);
+            this.textBox3.Location = new System.Drawing.Point(250, 96);
             this.textBox3.Name = "textBox3";
-            this.textBox3.Size = new System.Drawing.Size(320, 20);
+            this.textBox3.Size = new System.Drawing.Size(254, 20);
             this.textBox3.TabIndex = 5;
             // 
+            // lblRiga3
+            // 
+            this.lblRiga3.AutoSize = true;
+            this.lblRiga3.Location = new System.Drawing.Point(184, 99);
+            this.lblRiga3.Name = "lblRiga3";
+            this.lblRiga3.Size = new System.Drawing.Size(42, 13);
+            this.lblRiga3.TabIndex = 12;
+            this.lblRiga3.Text = "Riga 3";
+            // 
             // textBox4
             // 
-            this.textBox4.Location = new System.Drawing.Point(184, 122);
+            this.textBox4.Location = new System.Drawing.Point(250, 122);
             this.textBox4.Name = "textBox4";
-            this.textBox4.Size = new System.Drawing.Size(320, 20);
+            this.textBox4.Size = new System.Drawing.Size(254, 20);
             this.textBox4.TabIndex = 6;
             // 
+            // lblRiga4
+            // 
+            this.lblRiga4.AutoSize = true;
+            this.lblRiga4.Location = new System.Drawing.Point(184, 125);
+            this.lblRiga4.Name = "lblRiga4";
+            this.lblRiga4.Size = new System.Drawing.Size(42, 13);
+            this.lblRiga4.TabIndex = 13;
+            this.lblRiga4.Text = "Riga 4";
+            // 
             // textBox5
             // 
-            this.textBox5.Location = new System.Drawing.Point(184, 148);
+            this.textBox5.Location = new System.Drawing.Point(250, 148);
             this.textBox5.Name = "textBox5";
-            this.textBox5.Size = new System.Drawing.Size(320, 20);
+            this.textBox5.Size = new System.Drawing.Size(254, 20);
             this.textBox5.TabIndex = 7;
+            // 
+            // lblRiga5
+            // 
+            this.lblRiga5.AutoSize = true;
+            this.lblRiga5.Location = new System.Drawing.Point(184, 151);
+            this.lblRiga5.Name = "lblRiga5";
+            this.lblRiga5.Size = new System.Drawing.Size(42, 13);
+            this.lblRiga5.TabIndex = 14;
+            this.lblRiga5.Text = "Riga 5";
             // 
             // btnOk
             // 
@@ -123,6 +189,12 @@
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.textBox4);
             this.Controls.Add(this.textBox5);
+            this.Controls.Add(this.lblTitolo);
+            this.Controls.Add(this.lblRiga1);
+            this.Controls.Add(this.lblRiga2);
+            this.Controls.Add(this.lblRiga3);
+            this.Controls.Add(this.lblRiga4);
+            this.Controls.Add(this.lblRiga5);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
